SerializeValue2, SerializeValueAlternate2 and SerializeValueCompact each carry their own full copy of the code that writes an enumerable in list form. The three copies have the same statements, so any correction to brackets, commas or enumerator disposal has to be made three times, and a missed copy would make the methods disagree about the same list. We want the list form to be defined once for all three methods. The text they return, the element order, the exceptions that reach the caller and the enumerator disposal must all stay exactly as they are today.

The enumerable branch appears in SerializeValue2, SerializeValueAlternate2 and SerializeValueCompact, and its statements are the same in all three. Each copy takes a StringBuilder from StringBuilderPool.loa, writes '[', walks the enumerator from SingletonHolder189.nmv, puts ',' between elements, formats each element with JsonValueFormatter.zsx, disposes the enumerator in a finally block, writes ']' and returns the text through StringConverter.lal. Only the comments differ between the copies.

The header comment explains why three methods exist at all: each one takes its literal pieces from its own ResourceStrings.kol ids. That reason does not apply to the list form. The brackets and the comma are character literals in the code, and no ResourceStrings.kol call occurs anywhere in the branch. So this duplication buys nothing, whereas a branch that depends on a method's own ids at least has something that varies.

The cost is in maintenance. The first flag, the separator and the finally block are the parts where a small mistake changes the output or leaves an enumerator undisposed. If somebody corrects one copy and overlooks another, the same list is written in two ways depending on which method receives it. Nothing in the code would reveal that, because each method still compiles and still returns plausible text.

I therefore want one private static method, SerializeSequenceElements, which takes the IEnumerable and returns the finished string. Each of the three methods keeps its own cast to IEnumerable and its own null test, and then returns the result of that call. The decision about when a value counts as a list stays visible in the branch order of each method, and only the writing of the list moves into the shared place.

I considered letting one of the three methods delegate its list case to another, for example SerializeValueCompact calling SerializeValue2. That would run the whole chain of type tests again and would tie together methods that are deliberately separate in their resource ids. A method that knows only about sequences has no such side effect, and it needs no parameter to say which caller it is working for.

I also considered merging the dictionary branches in the same step. They resemble each other closely, but the separator between key and value comes from a resource id that belongs to each method, so a shared version would need that id passed in. That is a different design question with its own risk. The list branch is the clean case because its three bodies have no varying part, so I limit the work to it.

Passing a StringBuilder into the shared method is possible too, but it brings no benefit here. In every copy the builder is created at the start of the branch and turned into a string at its end, and nothing else is written to it. Returning a string keeps the builder local to the shared method and leaves each call site with a single return statement.

The guard in all three places currently reads list != null && !(value is string). The second half is redundant. The header comment gives the fixed order of the tests, with string near the front and other enumerables after dictionaries, and the comment in SerializeValue2 says outright that every string has already returned by this point. I reduce the guard to the null test and let the comment at the branch state that strings and dictionaries are already handled.

That ordering matters more once the writing lives in its own method, because the shared method does not check what kind of enumerable it receives. A string passed to it would be written as a list of characters, and a dictionary would be written as a list of entries. I put this in the summary of SerializeSequenceElements, so that a later caller knows that those cases must be excluded first. I do not add a check inside it, since the three callers never need one.

Two inputs show that the output does not move. For an empty object array, the present lines write '[', find no element, write ']' and return []. The new lines do the same inside the shared method and also return []. For a list holding the integers 1 and 2, both versions format each element through JsonValueFormatter.zsx and place one comma between the results. If that formatter returns 1 and 2 as plain digits, which it probably does, the text is [1,2] before and after.

A null element needs no special treatment. The first flag is a separate bool and does not depend on the element's value, so a null in first position still causes a comma before the second element. The null itself is handed to JsonValueFormatter.zsx, as it is now. The shared method has to keep this flag and must not infer the first position from the content of the builder or from the item.

Exceptions also keep their path. If MoveNext, reading the current element or formatting it throws, the finally block disposes the enumerator when it implements IDisposable, and the exception then continues to the caller. The call to SingletonHolder189.nmv stays before the try, so a failure to obtain the enumerator behaves as it does today. The only difference is one extra frame in the stack trace, and no caller should depend on that.

The signatures of the three methods do not change. I know that another LicenseRequests source in the program has a private static SerializeValueCompact that takes an object and returns a string, and keeping the same shape here leaves that relationship alone. Since the class is partial, the new name must not clash with a member declared in another part. SerializeSequenceElements is specific enough that a clash is unlikely, but a build still has to confirm it. The header comment also needs an update, because it speaks of the three private methods and there will be a fourth.

Tests should send the same inputs through all three methods and compare the list text. Useful cases are an empty list, one element, several elements and a list whose first element is null. A further case should use an enumerable whose enumerator records its disposal and whose second element throws, and should assert both that the exception arrives and that disposal happened once. A string and a non-generic dictionary should be included as well, to pin down that neither of them ever comes out in brackets now that the guard relies on the order of the tests alone.

@@ -2,8 +2,9 @@
  * Turns any object into JSON-style text by testing its runtime type in a fixed order and returning
  * at the first match: null, string, bool, a set of numeric types, DateTime, dictionaries, other
  * enumerables, then (in two of the three methods) public instance properties read by reflection,
- * with a quoted string as the last resort. The three private methods share this flow but each
- * takes its literal pieces from its own ResourceStrings.kol ids. Nested keys, elements and
+ * with a quoted string as the last resort. The three SerializeValue methods share this flow but each
+ * takes its literal pieces from its own ResourceStrings.kol ids. The list form uses no such id, so
+ * all three get it from SerializeSequenceElements. Nested keys, elements and
  * property values go through JsonValueFormatter.zsx rather than back into these methods. No state
  * is shared between calls.
  */
@@ -109,39 +110,11 @@
                 return StringConverter.lal(sb);
             }
             System.Collections.IEnumerable list = value as System.Collections.IEnumerable;
-            // The string test here repeats the earlier one; every string has already returned by
-            // this point.
-            if (list != null && !(value is string))
-            {
-                StringBuilder sb = StringBuilderPool.loa();
-                BitWriter.kzb(sb, '[');
-                bool first = true;
-                System.Collections.IEnumerator en = SingletonHolder189.nmv(list);
-                try
-                {
-                    while (EnumeratorMoveNext.mud(en))
-                    {
-                        object item = EnumeratorCurrent.mtr(en);
-                        if (!first)
-                        {
-                            BitWriter.kzb(sb, ',');
-                        }
-                        first = false;
-                        // Elements are formatted by JsonValueFormatter.zsx, so how nested values
-                        // look depends on that formatter and not on this method.
-                        StringBuilderAppender.kzv(sb, JsonValueFormatter.zsx(item));
-                    }
-                }
-                finally
-                {
-                    System.IDisposable disposable = en as System.IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-                BitWriter.kzb(sb, ']');
-                return StringConverter.lal(sb);
+            // Strings and both dictionary forms have already returned by this point, so a null
+            // test is enough to recognise the remaining enumerables.
+            if (list != null)
+            {
+                return SerializeSequenceElements(list);
             }
             Type type = TypeResolver.mos(value);
             // The property branch runs only when all three checks pass on the runtime type;
@@ -263,37 +236,11 @@
                 return StringConverter.lal(sb);
             }
             System.Collections.IEnumerable list = value as System.Collections.IEnumerable;
-            // Tested only after both dictionary forms, so dictionaries never come out in list
-            // form.
-            if (list != null && !(value is string))
-            {
-                StringBuilder sb = StringBuilderPool.loa();
-                BitWriter.kzb(sb, '[');
-                bool first = true;
-                System.Collections.IEnumerator en = SingletonHolder189.nmv(list);
-                try
-                {
-                    while (EnumeratorMoveNext.mud(en))
-                    {
-                        object item = EnumeratorCurrent.mtr(en);
-                        if (!first)
-                        {
-                            BitWriter.kzb(sb, ',');
-                        }
-                        first = false;
-                        StringBuilderAppender.kzv(sb, JsonValueFormatter.zsx(item));
-                    }
-                }
-                finally
-                {
-                    System.IDisposable disposable = en as System.IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-                BitWriter.kzb(sb, ']');
-                return StringConverter.lal(sb);
+            // Tested only after strings and both dictionary forms, so neither ever comes out in
+            // list form.
+            if (list != null)
+            {
+                return SerializeSequenceElements(list);
             }
             Type type = TypeResolver.mos(value);
             // The reflection rules match SerializeValue2: indexed properties are filtered out,
@@ -404,41 +351,55 @@
                 return StringConverter.lal(sb);
             }
             System.Collections.IEnumerable list = value as System.Collections.IEnumerable;
-            // An empty enumerable writes just the two brackets; a list of two items writes one
-            // comma between them.
-            if (list != null && !(value is string))
-            {
-                StringBuilder sb = StringBuilderPool.loa();
-                BitWriter.kzb(sb, '[');
-                bool first = true;
-                System.Collections.IEnumerator en = SingletonHolder189.nmv(list);
-                try
-                {
-                    while (EnumeratorMoveNext.mud(en))
-                    {
-                        object item = EnumeratorCurrent.mtr(en);
-                        if (!first)
-                        {
-                            BitWriter.kzb(sb, ',');
-                        }
-                        first = false;
-                        StringBuilderAppender.kzv(sb, JsonValueFormatter.zsx(item));
-                    }
-                }
-                finally
-                {
-                    System.IDisposable disposable = en as System.IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
-                BitWriter.kzb(sb, ']');
-                return StringConverter.lal(sb);
+            // As in the other two methods, strings and dictionaries have returned before this test.
+            if (list != null)
+            {
+                return SerializeSequenceElements(list);
             }
             // Objects with public properties end up here too, since this method never reads
             // properties, so their output is the quoted StringConverter.lal text.
             return MessageFormatter.mro(ResourceStrings.kol(91000), JsonStringEscaper.zsv(StringConverter.lal(value)), ResourceStrings.kol(91000));
         }
+
+        /// <summary>
+        /// Writes an enumerable as '[', its elements separated by ',', and ']' for all three
+        /// methods above. Callers must rule out strings and dictionaries first, because either
+        /// one would be written here as a plain list of its items.
+        /// </summary>
+        private static string SerializeSequenceElements(System.Collections.IEnumerable list)
+        {
+            StringBuilder sb = StringBuilderPool.loa();
+            BitWriter.kzb(sb, '[');
+            // An empty enumerable writes just the two brackets; a list of two items writes one
+            // comma between them.
+            bool first = true;
+            System.Collections.IEnumerator en = SingletonHolder189.nmv(list);
+            try
+            {
+                while (EnumeratorMoveNext.mud(en))
+                {
+                    object item = EnumeratorCurrent.mtr(en);
+                    if (!first)
+                    {
+                        BitWriter.kzb(sb, ',');
+                    }
+                    first = false;
+                    // Elements are formatted by JsonValueFormatter.zsx, so how nested values
+                    // look depends on that formatter and not on this method.
+                    StringBuilderAppender.kzv(sb, JsonValueFormatter.zsx(item));
+                }
+            }
+            finally
+            {
+                // The enumerator is released even when formatting an element throws.
+                System.IDisposable disposable = en as System.IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            BitWriter.kzb(sb, ']');
+            return StringConverter.lal(sb);
+        }
     }
 }
